The password generator is harder to read and extend than it needs to be. The constructor builds a three-slot array of nullable strings with one conditional per class and then filters out the nulls. Drawing a random character from a set is written out twice in one long LINQ line. The shuffle loop sits inline in the middle of `Generate`. Adding a character class, or checking that each class really appears, means working through all of this. The mapping from class to characters should read as one table, and picking and shuffling should each be stated once. Behaviour must stay the same.

The constructor of `StrongPasswordGenerator` builds `_classes` from an array literal with three ternaries. Each one checks a flag with `HasFlag` and gives either the character set or `null`. A `Where(x => x != null)` then drops the nulls before `ToArray`. This works, but the link between a `CharacterClass` value and its characters lives only inside those conditional expressions. The null placeholder exists only to be thrown away again. A fourth class would need a fourth ternary in the same shape, and nothing in the code shows the pattern except repetition.

`Generate` has a similar problem on a smaller scale. The line that builds `password` takes one character from every class with `x[Next(x.Length)]`. It then fills the remainder from the concatenated set with `all[Next(all.Length)]`. The expression "index a string with a random position below its length" is written twice, with different variable names, on a line long enough that the structure is hard to see. Right after it, an inline Fisher–Yates loop walks from the last index down to 1 and swaps with a random position at or below it. That loop is a self-contained step, but it sits between building the array and returning the string, so `Generate` reads as three things mixed together.

I want the class-to-characters mapping stated once as data. I'll add a static array of `Tuple<CharacterClass, string>` in the same order as today: lowercase, then uppercase, then digits. The constructor then keeps the entries whose flag is set and projects the strings. Order matters, because `_classes` decides the order in which the guaranteed characters are drawn and the order of `string.Concat(_classes)`. So I use an ordered array rather than a dictionary, whose enumeration order I would rather not lean on. `Tuple` needs nothing new: the file already imports `System` and `System.Linq`, and it does not depend on any newer language feature. The enum is declared below the constructor, but static field initialisers can refer to its members without trouble.

For `Generate`, I'll pull out a private static `Pick(string)` that returns a character at a `Next` index. Both draws then use it. The shuffle becomes a private static `Shuffle(char[])` holding the same loop, bounds and swap as now. `Generate` keeps its guard and the `all` concatenation, builds the array through `Pick`, shuffles it and returns the string. `Next` itself stays exactly as it is. This is a readability change, and the random source and how it is reduced to a range are out of scope.

I considered folding the shuffle into the LINQ chain with `OrderBy(x => Next(...))`. I rejected it. It changes the algorithm and how the permutation is drawn, and it would not be a pure refactor. I also considered keeping the ternaries and only naming the sets as constants. That removes the magic strings but keeps the null-and-filter dance, which is the awkward part.

Take the flags `LowerCase | Digits`. Today the array literal holds the lowercase set, `null` and `"23456789"`, and the filter leaves two strings. With the table, the uppercase entry fails `HasFlag` and the same two strings come out in the same order. With all three flags, `Generate(3)` still passes the guard, since 3 is not below `_classes.Length` of 3. It draws one character from each class, then `Enumerable.Range(0, 0)` adds nothing, and the three characters are shuffled. `Generate(2)` on that generator still throws `ArgumentOutOfRangeException` with the parameter name `length`, because the guard does not change.

Edge cases stay where they were. A value of `CharacterClass` with no known bits set, such as `(CharacterClass)0`, matches no entry. `_classes` is then empty and `Generate` throws, exactly as it does now. A generator built for digits only gives `_classes` one entry. Every character still comes from `"23456789"`, so a check that all characters of a twelve-character password are digits keeps holding. `Shuffle` on a one-element array runs no iterations, which matches the current loop condition `i > 0`.

No public member changes. The constructor signature, the nested `CharacterClass` enum with its values 1, 2 and 4, and `Generate(int)` stay as they are. The only additions are private, so existing callers compile and behave the same. The sequence of calls to `Next` is the same as before: one per class, then one per filler character, then one per shuffle step. So even the way randomness is consumed is preserved.

Tests should pin down that every requested class appears at least once for lengths equal to and above the class count. They should check that unrequested classes never appear; for example, upper-case only must yield no digits or lowercase. They should also check that an empty selection and a length below the class count both throw `ArgumentOutOfRangeException`. A further useful case builds each single-class generator and checks that its output is drawn only from that class's set, which guards the new table against a mismatched pairing.

@@ -10,6 +10,13 @@
     /// </summary>
     public class StrongPasswordGenerator
     {
+        private static readonly Tuple<CharacterClass, string>[] CharacterSets =
+        {
+            Tuple.Create(CharacterClass.LowerCase, "abcdefghijkmnopqrstuvwxyz"),
+            Tuple.Create(CharacterClass.UpperCase, "ABCDEFGHJKLMNPQRSTUVWXYZ"),
+            Tuple.Create(CharacterClass.Digits, "23456789"),
+        };
+
         private readonly string[] _classes;
 
         /// <summary>
@@ -18,12 +25,7 @@
         /// <param name="characterClasses">The classes to draw from.</param>
         public StrongPasswordGenerator(CharacterClass characterClasses)
         {
-            _classes = new[]
-            {
-                characterClasses.HasFlag(CharacterClass.LowerCase) ? "abcdefghijkmnopqrstuvwxyz" : null,
-                characterClasses.HasFlag(CharacterClass.UpperCase) ? "ABCDEFGHJKLMNPQRSTUVWXYZ" : null,
-                characterClasses.HasFlag(CharacterClass.Digits) ? "23456789" : null,
-            }.Where(x => x != null).ToArray();
+            _classes = CharacterSets.Where(x => characterClasses.HasFlag(x.Item1)).Select(x => x.Item2).ToArray();
         }
 
         /// <summary>
@@ -50,16 +52,25 @@
             }
 
             var all = string.Concat(_classes);
-            var password = _classes.Select(x => x[Next(x.Length)]).Concat(Enumerable.Range(0, length - _classes.Length).Select(x => all[Next(all.Length)])).ToArray();
-            for (var i = password.Length - 1; i > 0; i--)
+            var password = _classes.Select(x => Pick(x)).Concat(Enumerable.Range(0, length - _classes.Length).Select(x => Pick(all))).ToArray();
+            Shuffle(password);
+            return new string(password);
+        }
+
+        private static char Pick(string characters)
+        {
+            return characters[Next(characters.Length)];
+        }
+
+        private static void Shuffle(char[] characters)
+        {
+            for (var i = characters.Length - 1; i > 0; i--)
             {
                 var j = Next(i + 1);
-                var swap = password[i];
-                password[i] = password[j];
-                password[j] = swap;
+                var swap = characters[i];
+                characters[i] = characters[j];
+                characters[j] = swap;
             }
-
-            return new string(password);
         }
 
         private static int Next(int maxValue)
